The direct-query panel does needless work on its selection path. Each time the query type changes, every filter is collapsed before the matching one is shown again, even if that filter is already on screen. Picking lots right after the panel opens therefore hides and re-shows the lot filter, invalidating its layout twice for no visible result. Opening the panel does the same with the lot filter. A filter that is to remain visible should be left untouched. A cleared selection, or a type without a filter, must still leave all three hidden.

The selection handler calls HideOtros as its very first step, before it looks at the selected item. HideOtros assigns Collapsed to UCLotes, UCAlmacenes and UCCampañas without condition, and only afterwards does the switch set the matching one to Visible. The constructor follows the same pattern: collapse everything, then show UCLotes. The end state is right, but the route passes through a moment where the filter that should stay has been collapsed.

In WPF that detour is not free. Assigning a dependency property the value it already holds raises no change, but Visible to Collapsed and back to Visible is two genuine changes. Each one invalidates layout for the element and its parent, updates IsVisible down the subtree and raises IsVisibleChanged there. These filters are whole sub-controls, probably with editors of their own, so the subtree is not trivial. The waste occurs exactly when the answer is "no change": the first choice of Lote after the constructor has already shown the lots, or a new combo item that carries the same code as the previous one.

Take Lote selected while UCLotes is visible. Today UCLotes goes Visible, Collapsed, Visible, while the other two are assigned the Collapsed they already have. With the new lines HideOtros receives Lote, skips UCLotes and collapses the other two, which is a no-op for them; the switch then assigns Visible to a control that is already Visible, and nothing is invalidated. Now take Lote selected while UCAlmacenes is showing: both versions collapse UCAlmacenes once and reveal UCLotes once, so a real switch costs what it did before. The gain is confined to the redundant case, and I do not want to claim more than that.

To skip the right filter, the type has to be known before anything is hidden. So the handler works out a nullable TipoConsultaDirectaEnum first, passes it to HideOtros, and switches on the same value. The cast from byteCodigo stays as it is, along with the remark that the combo's codes must match the enum. The constructor passes Lote, so UCLotes is not collapsed just before being shown.

I considered remembering the visible filter in a field and returning early when it is chosen again. That adds state which goes stale if anything else touches a sub-control's Visibility, and it would have to be right even if the combo raises its event while InitializeComponent is running. Assigning each control its final visibility in one pass is another option, but it could reveal the new filter before the old one is collapsed. Keeping HideOtros ahead of the switch preserves the present order: hide first, reveal second.

The null case needs care. When SelectedItem is null, tipo remains null; every lifted comparison in HideOtros is then true, so all three collapse, and the switch matches no case. The explicit early return is therefore no longer needed. A code outside the handled types behaves likewise: it differs from Lote, Almacen and Campaña, so everything is hidden and nothing is revealed.

Two small differences remain. A filter that stays selected no longer raises IsVisibleChanged, so it still has to be checked that no sub-control uses that event to refresh itself on reselection. Also, if an item were ever not a ColCombo, the cast would now fail before the filters are collapsed instead of after; the exception is the same, and the combo is presumably only filled with ColCombo items. The main window creates the panel with the parameterless constructor, which keeps its signature.

A test should count IsVisibleChanged on UCLotes with the panel loaded in a window: selecting Lote from the initial state should raise none, and clearing the selection should raise one and leave all three Collapsed. Moving from Almacen to Lote should end with only UCLotes Visible. The comment at the top says that all three are collapsed first, which stops being true, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Direct-query panel that shows one of three filter sub-controls (lots, warehouses, campaigns)
  * according to the selected query type, and lets callers preset article and person codes. It
- * starts with the lot filter visible. Each selection first collapses all three filters, then
- * reveals the matching one. The swap button calls
+ * starts with the lot filter visible. Each selection first collapses the filters that do not
+ * match, then reveals the matching one; a filter that is already showing and still matches is not
+ * toggled, which spares its layout. The swap button calls
  * OASView.principal.ConsultaDirectaAlternarUbicacion and does nothing when principal is null.
  */
 using System.Windows;
@@ -34,22 +35,23 @@
         public UCConsultaDirecta()
         {
             InitializeComponent();
-            this.HideOtros();
+            this.HideOtros(TipoConsultaDirectaEnum.Lote);
             this.UCLotes.Visibility = Visibility.Visible;
         }
 
         private void cboTipoConsultaDirecta_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Collapsing first means a cleared selection, or a type with no case below, leaves all
-            // three filters hidden.
-            this.HideOtros();
-            if (this.cboTipoConsultaDirecta.SelectedItem == null)
+            TipoConsultaDirectaEnum? tipo = null;
+            if (this.cboTipoConsultaDirecta.SelectedItem != null)
             {
-                return;
+                // The combo item's byteCodigo is cast to TipoConsultaDirectaEnum, so the combo's
+                // codes must match the enum values.
+                tipo = (TipoConsultaDirectaEnum)((ColCombo)this.cboTipoConsultaDirecta.SelectedItem).byteCodigo;
             }
-            // The combo item's byteCodigo is cast to TipoConsultaDirectaEnum, so the combo's codes
-            // must match the enum values.
-            switch ((TipoConsultaDirectaEnum)((ColCombo)this.cboTipoConsultaDirecta.SelectedItem).byteCodigo)
+            // A cleared selection (null), or a type with no case below, leaves all three filters
+            // hidden.
+            this.HideOtros(tipo);
+            switch (tipo)
             {
                 case TipoConsultaDirectaEnum.Lote:
                     this.UCLotes.Visibility = Visibility.Visible;
@@ -83,11 +85,24 @@
             c?.ConsultaDirectaAlternarUbicacion();
         }
 
-        private void HideOtros()
+        /// <summary>
+        /// Collapses every filter except the one for the given type, whose visibility is left as
+        /// it is. With null it collapses all three.
+        /// </summary>
+        private void HideOtros(TipoConsultaDirectaEnum? tipo)
         {
-            this.UCLotes.Visibility = Visibility.Collapsed;
-            this.UCAlmacenes.Visibility = Visibility.Collapsed;
-            this.UCCampañas.Visibility = Visibility.Collapsed;
+            if (tipo != TipoConsultaDirectaEnum.Lote)
+            {
+                this.UCLotes.Visibility = Visibility.Collapsed;
+            }
+            if (tipo != TipoConsultaDirectaEnum.Almacen)
+            {
+                this.UCAlmacenes.Visibility = Visibility.Collapsed;
+            }
+            if (tipo != TipoConsultaDirectaEnum.Campaña)
+            {
+                this.UCCampañas.Visibility = Visibility.Collapsed;
+            }
         }
     }
 }
